While sign-in is in progress, the waiting dialog offers only Cancel. If the browser doesn't open, opens in a window the user can't find, or the user closes the sign-in tab by mistake, the only way out is to cancel and start sign-in over. That also throws away the local listener that is already waiting for the callback. Users should be able to reach the same sign-in page again from the waiting dialog, either by reopening it in the browser or by copying its address to paste into another browser. The flow in progress should carry on as before.

Today `DoAuthProc` starts the port listener and builds the redirect address from the returned port. It then asks `Api.GetAuthUrl` for the sign-in address with a fresh state value and keeps it in a local `authUrl`. The waiting dialog holds a label and a Cancel button whose `DialogResult` is `Cancel`. When the dialog's `Shown` event fires, the handler calls `Utils.OpenLinkInBrowser(authUrl)` once. After that the dialog only waits. Either the listener's callback sets `DialogResult` through `preExternalAuthHandler`, or the user presses Cancel.

The gap is that opening the browser is a single attempt. Once `Shown` has fired, nothing in the dialog can send the browser back to the sign-in page. Closing the tab, a browser that ignores the request, or a sign-in page buried behind other windows all leave the user with only Cancel. Cancel ends the flow. `DoAuthProc` then stops the listener and returns true with `authComplete` false. From the `Auth` caller's side that is an unfinished sign-in, and the user has to start again. The listener is still perfectly good at that point, because nothing has stopped it until the dialog closes, and the sign-in address is still valid.

What I want is to keep the address the flow already uses and let the dialog reuse it. I'll move it from a local to a private field, `authUrl`, set where the local is set today and cleared again next to `this.waitForm = null`. That way nothing outside one `DoAuthProc` run can act on a stale address. Two small private methods use it. `OpenSignInPage` calls `Utils.OpenLinkInBrowser` with the stored address. `CopySignInLink` puts the address on the clipboard with `Clipboard.SetText`. The `Shown` handler switches to `OpenSignInPage`, so the first opening and any later one go through the same path. The comment about the browser opening once the dialog shows stays true.

I considered re-running the whole thing from the dialog, meaning a new port and a new `GetAuthUrl` call with a new state. That would tear down a listener that is still waiting, and it could race with a callback from the tab the user thought they had closed. Reusing the same address means the same port and the same state, so whichever browser tab completes the sign-in lands on the listener that is already running. I also considered changing the label text to hint at the new options. The label's localized key and default text may already have translations, so I leave that text alone and let the button captions speak for themselves.

In the dialog I add two buttons to the left of Cancel, in the empty space on the row at y 64. "Open again" is at x 12 with width 100. "Copy link" is at x 118 with width 90. Both stay clear of Cancel, which starts at x 273, and the dialog size stays 360 by 100. Their captions go through `parent.GetLocalizedText` with new keys and English defaults, matching the existing label and Cancel button. Neither button sets `DialogResult`, so each keeps the default `None` and clicking it leaves the dialog open. This matters most here. If either button closed the dialog, the flow would end just as if the user had pressed Cancel. `CancelButton` still points at the Cancel button, so Escape behaves as before.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A failed copy should not bring down the sign-in dialog, so I catch that exception and do nothing. That needs `System.Runtime.InteropServices` among the usings. The click handlers run on the dialog's thread, which is the thread that called `ShowDialog`, so the clipboard call runs on the same UI thread as the rest of the dialog. Both methods return quietly when `authUrl` is empty. That cannot happen while the dialog is showing, but it keeps them harmless if they are ever called at another time.

Here is an example. Say the listener comes back with port 5123. The redirect address becomes `http://127.0.0.1:5123/` and the browser opens the sign-in address built from it. The user then closes that tab. Today the dialog sits there. Pressing Cancel returns true with `authComplete` false, and the listener on 5123 is stopped. With the change, pressing "Open again" opens the identical address, still pointing at 5123 with the same state. The user signs in, the listener calls `preExternalAuthHandler`, `ProcessAuthResult` runs, and the dialog closes with OK. Likewise, "Copy link" leaves that same address on the clipboard, and pasting it into any browser on the machine finishes the flow the same way.

Callers notice nothing at the API level. `Auth` still creates an `ExternalAuth`, calls `DoAuthProc(this, this.parent, out authResult)` and gets the same return value and `authComplete` semantics. The early `return false` when no port could be opened happens before the address exists, so it is unaffected. The class summary says the class shows a waiting dialog until the callback arrives. I extend it to say that the dialog can reopen or copy the sign-in address, so the description matches what the dialog now offers.

Once the callback has arrived, `preExternalAuthHandler` stops the listener and closes the dialog, so the new buttons are gone before reopening could point at a dead port. The only way to reopen after a completed callback is a click already in flight on the UI thread. `InvokeIfRequired` queues the result on that same thread, so the click and the close run one after the other. At worst a browser tab opens against a stopped listener, which is harmless. Repeated clicks on "Open again" open several tabs. Only the first one to call back matters, because the handler stops the listener.

A test should check several things. After `Shown`, the dialog has exactly the two new buttons plus Cancel. Clicking either new button leaves the dialog's `DialogResult` at `None`. The address passed to the browser on a later click equals the one passed when the dialog first showed. After `DoAuthProc` returns, `authUrl` is null again. Another test should check that a clipboard failure from `Clipboard.SetText` is swallowed and the dialog stays open.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using BriviRa.Xsplit.AddinFramework;
     using XSplit.ControlLibrary;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Signs in through the system browser: opens a local port listener, sends the browser to the
     /// sign-in page with that port as the redirect address, and shows a waiting dialog until the
-    /// callback arrives. The callback's result goes to Auth.ProcessAuthResult.
+    /// callback arrives. The callback's result goes to Auth.ProcessAuthResult. While waiting, the
+    /// dialog can open the same sign-in page again or copy its address, without restarting the flow.
     /// </summary>
     internal class ExternalAuth : IDisposable
     {
@@ -21,6 +23,7 @@
         private SkinForm waitForm;
         private Auth auth;
         private bool authComplete;
+        private string authUrl;
 
         private ExternalAuthHandler ExternalAuthHandler
         {
@@ -53,6 +56,33 @@
         }
 
         /// <summary>
+        /// Sends the browser to the sign-in page of the flow in progress: when the waiting dialog
+        /// first shows, and again whenever the user asks for it (e.g. after closing the tab).
+        /// </summary>
+        private void OpenSignInPage()
+        {
+            if (!string.IsNullOrEmpty(this.authUrl))
+                Utils.OpenLinkInBrowser(this.authUrl);
+        }
+
+        /// <summary>
+        /// Puts the sign-in address of the flow in progress on the clipboard, so it can be pasted
+        /// into another browser. A busy clipboard is ignored.
+        /// </summary>
+        private void CopySignInLink()
+        {
+            if (string.IsNullOrEmpty(this.authUrl))
+                return;
+            try
+            {
+                Clipboard.SetText(this.authUrl);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true when the flow ran (the browser was sent to the sign-in page); authComplete
         /// tells whether a token was obtained.
         /// </summary>
@@ -67,7 +97,7 @@
                 return false;
 
             Api.RedirectUri = $"http://127.0.0.1:{port}/";
-            var authUrl = Api.GetAuthUrl(Api.RedirectUri, Guid.NewGuid().ToString("N"));
+            this.authUrl = Api.GetAuthUrl(Api.RedirectUri, Guid.NewGuid().ToString("N"));
             using (this.waitForm = new SkinForm())
             {
                 this.waitForm.Text = parent.Text;
@@ -79,11 +109,19 @@
                 var cancel = new Button() { Text = parent.GetLocalizedText("btnCancel", "Cancel"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(273, 64, 75, 24) };
                 this.waitForm.Controls.Add(cancel);
                 this.waitForm.CancelButton = cancel;
+                // These leave the dialog open: the listener keeps waiting for the same sign-in page.
+                var openAgain = new Button() { Text = parent.GetLocalizedText("btnOpenBrowserAgain", "Open again"), Bounds = new Rectangle(12, 64, 100, 24) };
+                openAgain.Click += (s, e) => this.OpenSignInPage();
+                this.waitForm.Controls.Add(openAgain);
+                var copyLink = new Button() { Text = parent.GetLocalizedText("btnCopySignInLink", "Copy link"), Bounds = new Rectangle(118, 64, 90, 24) };
+                copyLink.Click += (s, e) => this.CopySignInLink();
+                this.waitForm.Controls.Add(copyLink);
                 // The browser opens once the dialog shows, so a quick callback finds it there.
-                this.waitForm.Shown += (s, e) => Utils.OpenLinkInBrowser(authUrl);
+                this.waitForm.Shown += (s, e) => this.OpenSignInPage();
                 this.waitForm.ShowDialog(parent.Visible ? parent : null);
             }
             this.waitForm = null;
+            this.authUrl = null;
             this.ExternalAuthHandler.StopPortListener();
             authComplete = this.authComplete;
             return true;
